A message screen has a title and a title position that callers can set, but Draw never paints either, so any title set on a message silently never appears. A message should be able to show a heading above its text. It should be placed at a position the caller chooses, or at a sensible spot at the top of the screen when no position is given. The heading's font, colour and alignment should be adjustable in the same way the body text is. Messages without a title, which is every message built today, must look exactly as they do now.

The class exposes `Title` and `TitlePosition` as ordinary auto-properties next to the text settings, but nothing reads them. `Draw` paints the background bitmap, lets every menu item draw itself, and then draws `Text` with `TextFont`, `_textbrush` and `TextFormat`. `Title` takes no part in that. A caller that sets `Title = "Game over"` gets no error and no heading. The property looks like a working feature, and that is the gap I want to close.

Today's messages in the poker game are built with `Text = ""`, a background bitmap and `TextPosition = FormDimensions`. None of them sets a title. The screen image probably carries any heading, or there simply isn't one. Because `Init` never assigns `Title`, it stays null for every existing message. If drawing is skipped whenever the title is null or empty, current screens come out pixel for pixel the same, and the new behaviour only appears when someone opts in.

The body text already has a small set of styling knobs: a font, a write-only colour that swaps and disposes a `SolidBrush`, and a `StringFormat`. A heading needs the same, or it is stuck in whatever look I hard-code. I am adding `TitleFont`, `TitleFormat` and a write-only `TitleColor`, copying the `TextColor` setter so the old brush is disposed when a new one comes in. A second private field, `_titlebrush`, holds it. `Init` gives them defaults: the same generic serif family as the text but at 16 points bold, a black brush, and a format centred both ways. The body text only sets horizontal alignment. I centre the title vertically as well because it gets a band of its own, and a short line floating at the top of that band looks accidental.

Placement is the part that needs the most thought, because the body text shows how awkward this class already is about positions. For `Text`, only the size of `TextPosition` counts. X is forced to 0 and Y is 40 percent of the height. I could give the title the same treatment, but a property called `TitlePosition` that ignores its location would repeat that awkwardness for no reason. Nobody sets `TitlePosition` today, so there is no old meaning to keep. I use it fully, location and size.

The default case still matters. `Rectangle` defaults to all zeros, and a title with no position should still show up somewhere useful. I treat a `TitlePosition` whose width or height is not positive as unset. I check the size rather than `IsEmpty` because `IsEmpty` is only true when all four fields are zero. A rectangle with a location but no size would then count as set, and `DrawString` would get a zero-size layout box, which at best gives unclipped, unwrapped text in an odd place. In the unset case the title gets a band at the origin spanning the full form width and the top 40 percent of the form height.

That 40 percent is chosen to line up with the text. Callers pass `TextPosition = FormDimensions`, so the text rectangle starts at `TextPosition.Height * 0.4`, and the default title band ends exactly where the text begins. I compute the band height with the same `RenraRix.Common.Maths.ParseInt` call the text uses on a double, so both edges round the same way.

For example, take an 800 by 600 form with `TextPosition` set to the form and no title. The present lines draw the background, the items, and the text in a rectangle at (0, 240) sized 800 by 600. The new lines do the same, because `DrawTitle` returns at once on a null title. Now set `Title = "Round won"` and leave `TitlePosition` alone. The title is painted centred in (0, 0, 800, 240), and the text still starts at Y = 240. Set `TitlePosition = new Rectangle(100, 20, 600, 80)` instead, and the title is centred in exactly that box.

Layer order also needs a decision. The file header promises a fixed order in which later layers cover earlier ones. I put the title after the menu items and before the text. Text keeps its place as the last thing painted, so nothing that covered anything before covers something different now. The title still sits above the background and any item images. I update the header comment to name the title in that order and to call it optional, since the old wording lists only three layers.

I keep the drawing in two small private methods rather than inlining it into `Draw`. One is `DrawTitle`, which checks for an empty title and paints. The other is `GetTitleRectangle`, which picks between the caller's rectangle and the fallback band. `Draw` already carries a long comment about how the text rectangle is built. Mixing a second rectangle rule into that body would make both harder to read, and the fallback rule gets a place of its own where its comment can sit.

Other approaches were available. I could paint the title as a `Menuitem`, but menu items take part in hit testing in `MouseUp`, and a heading should not catch clicks. I could also let callers put the heading into `Text` with a line break, but then it shares font and alignment with the body, which is exactly what a heading should not do. A separate layer with its own style is the straightforward reading of the properties that already exist.

For edge cases, an empty string is handled the same as null, so `Title = ""` draws nothing rather than calling `DrawString` on a blank string. If a caller sets `TitleFont` to null, `DrawString` will throw. That matches what already happens with `TextFont`, and I leave it alone rather than guarding one font and not the other. If the form dimensions have zero height, the fallback band has zero height. `DrawString` then treats that as an unbounded layout box, which is no worse than the text path with an empty `TextPosition`.

`MouseUp` and the menu item list are unaffected. `Drawn` is still set at the end of `Draw` exactly as before. Public names stay the same. `Title` and `TitlePosition` keep their types and accessors and only gain doc comments, so every existing object initialiser still compiles and behaves the same.

A test should pin down a few things. With no title set, `Draw` produces the same output as before. With a title and an empty or zero-sized `TitlePosition`, the title lands in the top band whose height is 40 percent of the form height, for instance 240 for a 600-high form. With an explicit position, that exact rectangle is used, location included. Setting `TitleColor` twice disposes the first brush just as `TextColor` does. Rendering into a bitmap-backed `Graphics` and sampling pixels inside and outside the band would probably be the simplest way to check placement.

None of this touches how the background resource is loaded, how the text rectangle is computed, or the order of the existing layers. The whole change serves one purpose: making a title that can already be set actually show up.

@@ -1,9 +1,11 @@
 /*
- * Shows an in-game message screen by painting a background bitmap, a list of menu items and a text
- * onto a Graphics surface. The background is loaded from an embedded resource whenever a file name
+ * Shows an in-game message screen by painting a background bitmap, a list of menu items, an
+ * optional title and a text onto a Graphics surface. The background is loaded from an embedded
+ * resource whenever a file name
  * is given, either through the second constructor or through the write-only
  * BackgroundImageFilename property. Draw paints in a fixed order (background, then menu items,
- * then text), so later layers cover earlier ones. MouseUp hands a click point to the menu items in
+ * then title, then text), so later layers cover earlier ones. MouseUp hands a click point to the
+ * menu items in
  * list order.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private Bitmap _background;
 
         private SolidBrush _textbrush;
+        private SolidBrush _titlebrush;
         private Rectangle _formdimensions;
 
         public List<Menuitem> MenuItems { get; set; }
@@ -31,8 +34,41 @@
             }
         }
 
+        /// <summary>
+        /// Painted between the menu items and the text when it is neither null nor empty. It is null
+        /// by default, so a message without a title looks as before.
+        /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Where the title is painted; both location and size are used. When its width or height is
+        /// not positive, the title gets the full form width across the top 40 percent of the form
+        /// height.
+        /// </summary>
         public Rectangle TitlePosition { get; set; }
+
+        /// <summary>
+        /// Font of the title, 16 point bold serif by default.
+        /// </summary>
+        public Font TitleFont { get; set; }
+
+        /// <summary>
+        /// Write-only like TextColor: the new brush replaces the one from Init or from an earlier set,
+        /// and the old brush is disposed.
+        /// </summary>
+        public Color TitleColor
+        {
+            set
+            {
+                if (_titlebrush != null) _titlebrush.Dispose();
+                _titlebrush = new SolidBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the title inside its rectangle, centred both ways by default.
+        /// </summary>
+        public StringFormat TitleFormat { get; set; }
         public bool Active { get; set; }
         public Font TextFont { get; set; }
         public string Text { get; set; }
@@ -85,6 +121,9 @@
             MenuItems = new List<Menuitem>();
             TextFont = new Font(FontFamily.GenericSerif, 10f, FontStyle.Bold);
             _textbrush = new SolidBrush(Color.Black);
+            TitleFont = new Font(FontFamily.GenericSerif, 16f, FontStyle.Bold);
+            _titlebrush = new SolidBrush(Color.Black);
+            TitleFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             TextFormat = new StringFormat() { Alignment = StringAlignment.Center };
             Text = "Message text";
         }
@@ -116,6 +155,9 @@
                 item.Draw(g);
             }
 
+            // The title goes over the menu items but under the text, which stays the last layer.
+            DrawTitle(g);
+
             // Only the size of TextPosition is used: X is fixed at 0 and Y is 40 percent of its
             // height, so a height of 200 gives 80.0 before ParseInt.
             Rectangle textrect = new Rectangle();
@@ -126,6 +168,27 @@
             this.Drawn = true;
         }
 
+        private void DrawTitle(Graphics g)
+        {
+            if (string.IsNullOrEmpty(Title)) return;
+            g.DrawString(Title, TitleFont, _titlebrush, GetTitleRectangle(), TitleFormat);
+        }
+
+        private Rectangle GetTitleRectangle()
+        {
+            if (TitlePosition.Width > 0 && TitlePosition.Height > 0) return TitlePosition;
+
+            // Without a usable TitlePosition the title fills the band above the point where the
+            // text starts when TextPosition is the form, so a form height of 600 gives 240.0
+            // before ParseInt.
+            Rectangle titlerect = new Rectangle();
+            titlerect.X = 0;
+            titlerect.Y = 0;
+            titlerect.Width = _formdimensions.Width;
+            titlerect.Height = RenraRix.Common.Maths.ParseInt(_formdimensions.Height * 0.4);
+            return titlerect;
+        }
+
         public void MouseUp(Point p)
         {
             foreach(Menuitem item in MenuItems)
